The White List lookups always ask the Ministry of Finance register about today. When a payment was made on an earlier day, the question that matters is whether the contractor was an active VAT payer and whether the account was listed on that day. Today's answer can differ from it, so a past payment cannot be checked. Both the single-NIP and the batch lookup should accept an optional check date, with today as the default, and should refuse future dates. Results cached for one date must never be returned for another. Existing calls must behave as they do now.

Both public entry points build the MF request from `DateTime.Today`. In `FindByNipAsync` the URL is `api/search/nip/{normalizedNip}?date={DateTime.Today:yyyy-MM-dd}`, and `FindManyByNipsAsync` does the same for the comma-joined list. The register itself is keyed by date, so the service already sends a date. It just never lets the caller choose one. Anyone verifying an invoice paid last month gets the current VAT status and current account list, and those are the wrong facts for that payment.

The change is an optional parameter on both methods, `DateTime? checkDate = null`, where null means today. For `FindByNipAsync` it goes at the end, after `enrichFromKrs`. One caller passes `true` positionally in third place and another uses the named `enrichFromKrs: true`. Putting the new parameter last keeps both of those binding exactly as before. `FindManyByNipsAsync` is called with two arguments today, so a trailing optional third parameter is invisible to it. The tests that call both methods with a NIP and `"Demo"` keep compiling and keep asking about today.

The caching is the part that needs real care. The MF cache key is `"yyyy-MM-dd:<nip>:mf"`, built from `DateTime.Today`. That one date currently does two jobs. It expires yesterday's entries, and because the query always uses today, it also identifies the query date. Once the query date can differ, those two jobs have to be separated. If I only changed the URL, a lookup for 2024-03-15 would be stored under today's key. The next plain lookup for the same NIP would then get March's VAT status from the cache, and the reverse would happen too. So the key keeps the leading `DateTime.Today` for daily expiry and gains the query date as a trailing segment. Both methods build the key in the same shape, so I put it in one small `MfCacheKey(nip, queryDate)` helper. The single and batch paths must keep sharing entries for the same NIP and date, and two copies of the key format could drift apart.

The KRS cache has the same trap, and it is less obvious. `EnrichFromKrsAsync` keys on `"yyyy-MM-dd:<nip>:krs"`. On a hit it returns `ApplyMfVerification(mfCompany, cachedKrsCompany)`, and that helper takes `VatStatus` and `AccountNumbers` from its second argument. The cached enriched object copies those two fields from the MF company it was built from. A KRS entry made during today's lookup would therefore overwrite a historical VAT status and account list with today's values. So `EnrichFromKrsAsync` also takes the query date, and its key gets the same trailing date segment through a matching `KrsCacheKey` helper. This means the KRS service may be called again for the same NIP on a different query date. I accept that, because correctness of the MF fields matters more. The KRS risk data itself describes the present in both cases.

I considered the alternative of keeping the KRS key date-free and changing the cached merge so that only the risk fields come from the cache. That would change how `ApplyMfVerification` is used on the cache-hit path, which is a broader behavioural change than this feature needs. Keying by date leaves every merge exactly as it is.

The date is validated and normalised in one private helper, `ResolveCheckDate`. It takes `.Date` of the argument, so a value like 2024-03-15 14:30 becomes 2024-03-15. That matters both for the `yyyy-MM-dd` formatting and for comparing against today. A date later than `DateTime.Today` is rejected with an `ArgumentException` and a Polish message in the style of the NIP check. The register cannot know tomorrow's state, and sending such a request would only come back as an HTTP error. In the single path that error would silently fall back to GUS data, which is worse than failing clearly. I set no lower bound. The code knows of no such limit, and an old date the register does not cover simply yields the existing HTTP-error behaviour.

Where the check runs matters for the exceptions callers already see. In `FindByNipAsync` it comes after the Test-environment refusal and after the ten-digit NIP check, and before the GUS call. A bad NIP still produces the same exception as today, and a future date stops the lookup before any external request. In `FindManyByNipsAsync` it comes after the empty-list early return and the 30-NIP limit. An empty list still returns an empty dictionary whatever date is passed, and an over-long list still throws its existing message first. That order mirrors the single path, with NIP validation before date validation.

Inside the methods, the resolved date replaces `DateTime.Today` in both URLs, in the batch lookup of cached entries, in the batch write to `DailyCache`, and in every `EnrichFromKrsAsync` call. The batch path previously built its write key inline. It now goes through `MfCacheKey`, so reads and writes cannot disagree.

Here is an example of today's behaviour. `FindByNipAsync("5272000028", "Demo")`, run on some day D, requests `api/search/nip/5272000028?date=D` and caches under `D:5272000028:mf`. Under the new code the same call requests the same URL and caches under `D:5272000028:mf:D`. The result is the same and only the internal key differs. The cache lives in memory only, so nothing stored elsewhere depends on its shape.

Now a call with `checkDate: new DateTime(2024, 3, 15)` on day D. Currently that cannot be expressed at all. Under the new code it requests `?date=2024-03-15`, caches under `D:5272000028:mf:2024-03-15`, and, if MF reports a KRS number, caches the enrichment under `D:5272000028:krs:2024-03-15`. A later plain call on D reads `D:5272000028:mf:D`, misses, and asks MF about today as it should. Passing tomorrow throws before GUS, MF or KRS is touched.

A few smaller points. `CreateMfCompany` stamps `KrsRiskCheckedAt` with `DateTime.Now` when there is no KRS number. That is still true for historical queries, because it records when the check ran and not the date queried. GUS data is current in every case. The returned `WhiteListCompany` does not record which date was queried, but the caller chose the date and already knows it. I do not want to change a type shared with other code for that.

The comment above the MF key still describes the old shape, and the note before the KRS cache lookup only talks about merging. Both need updating so they describe the date segment and why it is there. I also add short doc comments to the two public methods. The parameter's meaning, that null means today and that GUS and KRS stay current, is not obvious from the signature.

The tests should pin down several things. A call without a date behaves as before. A call with a past date reaches MF with that date in the query string, which can probably be checked by overriding the base URL through the existing environment variable and pointing it at a local stub. Two calls for the same NIP with different dates do not share a cached result, including when the NIP has a KRS number. A date with a time component is treated as its calendar day. A future date raises `ArgumentException` for both methods, while an empty batch list with a future date still returns an empty dictionary.

@@ -21,7 +21,11 @@
         Timeout = TimeSpan.FromSeconds(20)
     };
 
-    public async Task<WhiteListCompany> FindByNipAsync(string nip, string ksefEnvironment, bool enrichFromKrs = true)
+    /// <summary>
+    /// Looks up one NIP. checkDate selects the day for which MF reports the VAT status and account
+    /// numbers; null means today. GUS and KRS data always describe the present state.
+    /// </summary>
+    public async Task<WhiteListCompany> FindByNipAsync(string nip, string ksefEnvironment, bool enrichFromKrs = true, DateTime? checkDate = null)
     {
         // The Test environment is refused before any GUS, MF or KRS call is made.
         if (string.Equals(ksefEnvironment, "Test", StringComparison.OrdinalIgnoreCase))
@@ -33,9 +37,13 @@
         if (normalizedNip.Length != 10)
             throw new ArgumentException("NIP musi zawierać dokładnie 10 cyfr.");
 
-        // The key is shaped "yyyy-MM-dd:<nip>:mf". A new day produces new keys, so yesterday's
-        // entries are never read again.
-        var mfCacheKey = $"{DateTime.Today:yyyy-MM-dd}:{normalizedNip}:mf";
+        // A missing date means today. A future date is refused here, before any GUS, MF or KRS
+        // call is made.
+        var queryDate = ResolveCheckDate(checkDate);
+
+        // The key is shaped "yyyy-MM-dd:<nip>:mf:<query date>". A new day produces new keys, so
+        // yesterday's entries are never read again, and different query dates never share one.
+        var mfCacheKey = MfCacheKey(normalizedNip, queryDate);
         var company = new WhiteListCompany { Nip = normalizedNip };
 
         try
@@ -59,7 +67,7 @@
             }
             else
             {
-                var url = $"api/search/nip/{normalizedNip}?date={DateTime.Today:yyyy-MM-dd}";
+                var url = $"api/search/nip/{normalizedNip}?date={queryDate:yyyy-MM-dd}";
                 using var response = await Http.GetAsync(url);
                 var json = await response.Content.ReadAsStringAsync();
                 // On an HTTP error or an empty subject, only the GUS data is returned. Nothing is
@@ -90,12 +98,14 @@
         if (!enrichFromKrs || string.IsNullOrWhiteSpace(company.Krs))
             return company;
 
-        return await EnrichFromKrsAsync(company, normalizedNip);
-    }
-
-    private static async Task<WhiteListCompany> EnrichFromKrsAsync(WhiteListCompany mfCompany, string normalizedNip)
-    {
-        var krsCacheKey = $"{DateTime.Today:yyyy-MM-dd}:{normalizedNip}:krs";
+        return await EnrichFromKrsAsync(company, normalizedNip, queryDate);
+    }
+
+    private static async Task<WhiteListCompany> EnrichFromKrsAsync(WhiteListCompany mfCompany, string normalizedNip, DateTime queryDate)
+    {
+        // The query date is part of the key because a cached entry also carries the MF VAT status
+        // and account numbers for that date, and the merge below takes them from it.
+        var krsCacheKey = KrsCacheKey(normalizedNip, queryDate);
         // A cached KRS result is merged the same way as MF data, so the caller's name, address and
         // GUS flags survive.
         if (DailyCache.TryGetValue(krsCacheKey, out var cachedKrsCompany))
@@ -141,9 +151,13 @@
         return mfCompany;
     }
 
+    /// <summary>
+    /// Looks up up to 30 NIPs at once. checkDate works as in FindByNipAsync; null means today.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, WhiteListCompany>> FindManyByNipsAsync(
         IEnumerable<string> nips,
-        string ksefEnvironment)
+        string ksefEnvironment,
+        DateTime? checkDate = null)
     {
         if (string.Equals(ksefEnvironment, "Test", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Pobieranie danych z Białej listy jest wyłączone w środowisku KSeF Test.");
@@ -161,11 +175,13 @@
         if (normalized.Length > 30)
             throw new ArgumentException("Jedno zapytanie grupowe może zawierać maksymalnie 30 numerów NIP.");
 
+        var queryDate = ResolveCheckDate(checkDate);
+
         var result = new Dictionary<string, WhiteListCompany>();
         var missing = new List<string>();
         foreach (var nip in normalized)
         {
-            var key = $"{DateTime.Today:yyyy-MM-dd}:{nip}:mf";
+            var key = MfCacheKey(nip, queryDate);
             if (DailyCache.TryGetValue(key, out var cached))
                 result[nip] = cached;
             else
@@ -174,7 +190,7 @@
 
         if (missing.Count > 0)
         {
-            var url = $"api/search/nips/{string.Join(',', missing)}?date={DateTime.Today:yyyy-MM-dd}";
+            var url = $"api/search/nips/{string.Join(',', missing)}?date={queryDate:yyyy-MM-dd}";
             using var response = await Http.GetAsync(url);
             var json = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
@@ -194,7 +210,7 @@
                     continue;
                 var company = CreateMfCompany(subject, identifier);
                 result[identifier] = company;
-                DailyCache[$"{DateTime.Today:yyyy-MM-dd}:{identifier}:mf"] = company;
+                DailyCache[MfCacheKey(identifier, queryDate)] = company;
             }
         }
 
@@ -204,11 +220,32 @@
         {
             var company = result[nip];
             if (!string.IsNullOrWhiteSpace(company.Krs))
-                result[nip] = await EnrichFromKrsAsync(company, nip);
+                result[nip] = await EnrichFromKrsAsync(company, nip, queryDate);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Turns the optional check date into a plain calendar day. Null means today; a later day is
+    /// refused because the register cannot report a state that does not exist yet.
+    /// </summary>
+    private static DateTime ResolveCheckDate(DateTime? checkDate)
+    {
+        var date = (checkDate ?? DateTime.Today).Date;
+        if (date > DateTime.Today)
+            throw new ArgumentException("Data sprawdzenia w Białej liście nie może być późniejsza niż dzisiejsza.");
+        return date;
+    }
+
+    /// <summary>
+    /// The leading date expires entries daily; the trailing one keeps different query dates apart.
+    /// </summary>
+    private static string MfCacheKey(string nip, DateTime queryDate) =>
+        $"{DateTime.Today:yyyy-MM-dd}:{nip}:mf:{queryDate:yyyy-MM-dd}";
+
+    private static string KrsCacheKey(string nip, DateTime queryDate) =>
+        $"{DateTime.Today:yyyy-MM-dd}:{nip}:krs:{queryDate:yyyy-MM-dd}";
 
     private static WhiteListCompany CreateMfCompany(WhiteListSubject subject, string normalizedNip)
     {
